When one hosted service throws while services are being stopped or restarted, the services after it are skipped. A normal stop leaves them running and fails, a maintenance stop or restart is abandoned halfway, and an IIS read error while the offline pages are being cleared keeps every service down after the window. The final shutdown before a process restart also hides its errors.

Every remaining service should still be stopped or started, with each failure reported under the name of the service concerned. A stop request should then complete instead of failing. Existing progress messages should stay as they are.

The three loops that cycle services have the same shape: write a message to the console, send it to the logger, then call Stop or Start directly. Nothing inside the loop catches anything, so the first service that throws ends the loop. What happens to the rest depends on where the bad service sits in the list, and that is the accident I want to remove.

In OnStop the damage is twofold. The services after the failing one never receive Stop, and the line that sets _running to false comes after the loop, so it is never reached. The comment there says that clearing the flag is what ends the memory and maintenance loops, so a single bad Stop also leaves those loops believing the process is healthy. The exception then leaves OnStop with no mention of which service caused it.

Take three services that log as Alpha, Beta and Gamma, where Beta's Stop throws an exception with the message "port busy". Today the output is "Stoping Alpha.", then "Stoping Beta.", then the exception leaves the method, so Gamma is not touched and _running stays true. With the new code the output is "Stoping Alpha.", "Stoping Beta.", "Stoping Beta failed : port busy", "Stoping Gamma.", and the flag is cleared afterwards.

The maintenance stop is worse in one respect, because CurrentlyOnMaintenance is set to true just before the loop. If the second service throws, the flag already claims that maintenance is in progress, while later services still run and the offline pages written after the loop are never produced. The flag probably prevents the stop from being tried again on a later pass, so the half-stopped state would last for the whole window.

The maintenance restart mirrors this. CurrentlyOnMaintenance is set to false before the loop, so a Start that throws leaves the following services down with nothing remembering that they are owed a restart. With the same three names, Beta failing on Start means Gamma stays stopped today. In the new version Gamma is started, and the report reads "Maintenance Starting Beta failed : " followed by the exception's own message.

There is a second way to lose the restart. When the window is over, the method asks GetIISFolders for the folders whose offline file has to go, and that call sits unprotected ahead of everything else in the block. Reading the IIS configuration can fail for reasons unrelated to our services, such as missing rights. When it does, the exception leaves the method before any service is started, and the next pass probably runs into the same wall. I start from an empty list and catch around the call, so the cleanup is skipped and reported while the restart goes ahead.

I considered moving the restart ahead of the file cleanup, which would also break that dependency. It would change the order in which things come back, though, and a later cleanup error would still reach the caller without saying what was being attempted. Catching around the one call keeps the order and gives the failure a meaningful message.

For the loops I prefer one private method, RunOnEachService, which takes the wording and the action, over three copies of the same try and catch. The progress text is built from the action name and GetTypeName, so "Stoping", "Maintenance Starting" and "Maintenance Stopping" keep their exact spelling, including the odd one, since someone may search logs for it. The progress messages stay outside the try: if the logger itself throws there, it is not blamed on the service, and it escapes just as it does now.

Reporting goes through ReportFailure, which wraps the original in a new Exception whose message carries the service name and the original message, with the original as InnerException. Passing the raw exception along would keep its type but lose the name, which is the part an operator needs. I use ManageExceptionSync because these paths often run just before the process ends, and a report that finishes later might never be delivered. Whether the reporting side prints inner exceptions still has to be checked, but the logger receives the full ToString text, which includes them.

ReportFailure must not throw, otherwise an unreachable reporting backend would break the loop in exactly the way a bad service does today. It therefore has its own catch that falls back to the console. That is weak when no console is attached, but there is nothing more reliable left to use at that point, and finishing the stop matters more than the message.

The completion handler for the restart has a related flaw. Its restart message and the OnStop call share one try with an empty catch. If ManageExceptionSync throws while sending the "Restarting" text, OnStop is skipped altogether and nobody learns why. I split them into two blocks, each with its own report, so a messaging error cannot cancel the shutdown. Neither catch lets an exception out, so the one-second sleep and the exit that the summary promises still happen. The summary says that errors are swallowed, so that sentence needs correcting too.

I am deliberately not retrying a service that fails to start after maintenance. Start on something that got halfway up may not be safe to call twice, and I have nothing here that tells me it is. Reporting it by name once and leaving it stopped is predictable, and it is still better than taking its neighbours down with it.

The visible change for whoever calls OnStop is that a failing service no longer makes the whole stop fail: the method carries on, clears _running and returns. Someone relying on that exception to notice trouble now has to look at the reports. I think that is the right trade, because a stop that aborts in the middle leaves a process that is neither running nor stopped.

A test should use a derived class with three fake services, the middle one throwing, and check that the first and last both receive Stop, that OnStop returns normally and that the failure text contains the middle service's name. The same arrangement should cover the maintenance stop and restart. The two harder cases are a folder lookup that throws, after which all services must still be started, and a reporter that throws, after which the loop must still reach the last service. A run where nothing fails should produce the same progress lines in the same order as today.

@@ -249,12 +249,10 @@
             // services started.
             if (_running)
             {
-                foreach (var service in _serverServices)
-                {
-                    Console.WriteLine(string.Format("Stoping {0}.", GetTypeName(service)));
-                    MessageLogger.Send(string.Format("Stoping {0}.", GetTypeName(service)));
-                    service.Stop();
-                }
+                // A service that fails to stop is reported by name and does not keep the others
+                // running.
+                RunOnEachService("Stoping", service => service.Stop());
+
                 // Clearing the flag ends the memory and maintenance loops after their current
                 // sleep.
                 _running = false;
@@ -339,6 +337,51 @@
                 return type.GenericTypeArguments[0].Name;
 
             return type.Name;
+        }
+
+        /// <summary>
+        /// Logs and runs the action on every service, in list order. An exception from one service
+        /// is reported with that service's name and the loop goes on, so the services after it are
+        /// still handled.
+        /// </summary>
+        private void RunOnEachService(string actionName, Action<IPharmacyServerService> action)
+        {
+            foreach (var service in _serverServices)
+            {
+                var message = string.Format("{0} {1}", actionName, GetTypeName(service));
+                Console.WriteLine(message + ".");
+                MessageLogger.Send(message + ".");
+
+                try
+                {
+                    action(service);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(message + " failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception under a message that says what was being done, keeping the original
+        /// as inner exception. It never throws: if the reporting itself fails, that is only written
+        /// to the console.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex)
+        {
+            var failure = new Exception(message + " : " + ex.Message, ex);
+
+            try
+            {
+                Console.WriteLine(failure.Message);
+                MessageLogger.Send(failure.ToString());
+                ExceptionHelper.ManageExceptionSync(failure, ErrorCode.WindowsServiceUnknownError, null);
+            }
+            catch (Exception reportException)
+            {
+                Console.WriteLine("Unable to report the failure : " + reportException.ToString());
+            }
         }
 
         private void LogWindowServiceStarted()
@@ -575,8 +618,8 @@
 
         /// <summary>
         /// Runs when the watchdog loop returns. The message differs depending on whether the
-        /// services were marked running. Errors from logging or OnStop are swallowed, so the
-        /// one-second pause and process exit happen in every case.
+        /// services were marked running. Errors from logging or OnStop are reported but not passed
+        /// on, so the one-second pause and process exit happen in every case.
         /// </summary>
         private void OnRestartWindowsServiceThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -594,10 +637,21 @@
                     MessageLogger.Send(string.Format("Restarting {0}.", Name));
                     ExceptionHelper.ManageExceptionSync(new Exception(string.Format("Restarting {0}.", Name)), ErrorCode.WindowsServiceUnknownError, null);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("Sending the restart message of {0} failed", Name), ex);
+            }
+
+            // Kept apart from the message above, so a failure there cannot skip the stop.
+            try
+            {
                 OnStop();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("Stopping {0} before its restart failed", Name), ex);
+            }
 
             Thread.Sleep(1000);
 
@@ -801,7 +855,16 @@
         {
             if ((!startDate.HasValue && !stopDate.HasValue) || ( stopDate.HasValue && stopDate.Value < DateTime.UtcNow))
             {
-                var folders = GetIISFolders();
+                // The restart of the services below must not depend on IIS being readable.
+                var folders = new List<string>();
+                try
+                {
+                    folders = GetIISFolders();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Reading the IIS folders to delete the offline files failed", ex);
+                }
 
                 foreach (var folder in folders)
                 {
@@ -824,13 +887,9 @@
                 {
                     CurrentlyOnMaintenance = false;
 
-                    foreach (var service in _serverServices)
-                    {
-                        Console.WriteLine(string.Format("Maintenance Starting {0}.", GetTypeName(service)));
-                        MessageLogger.Send(string.Format("Maintenance Starting {0}.", GetTypeName(service)));
-
-                        service.Start();
-                    }
+                    // A service that fails to start is reported and not retried; the others are
+                    // still started.
+                    RunOnEachService("Maintenance Starting", service => service.Start());
                 }
             }
         }
@@ -859,12 +918,9 @@
             {
                 CurrentlyOnMaintenance = true;
 
-                foreach (var service in _serverServices)
-                {
-                        Console.WriteLine(string.Format("Maintenance Stopping {0}.", GetTypeName(service)));
-                        MessageLogger.Send(string.Format("Maintenance Stopping {0}.", GetTypeName(service)));
-                        service.Stop();
-                }
+                // A service that fails to stop is reported; the others are still stopped and the
+                // offline pages are still written.
+                RunOnEachService("Maintenance Stopping", service => service.Stop());
 
                 // Waits five minutes after stopping before writing the pages, which also delays
                 // this maintenance pass by that long.
